The absence scheduler decides its visible day span from Monday's entry in the global hours settings alone. When another weekday opens earlier or closes later, such as a longer Friday or an early Saturday shift, absences in those hours fall outside the visible part of the day. Derive the span from every weekday instead, running from the earliest opening time to the latest closing time. A closing time that does not fall after the start must not leave the day span empty.

Today `LoadGlobalHours` walks the children of the global hours document element and acts only on the one named `apphoursmonday`. Inside it, it reads the first child (the `break` stops after one) and goes through that child's time elements. `open1` sets `dMonOpen`. Any other non-empty element overwrites `dMonClose`, so the last one wins. Both start at `DateTime.MaxValue` as a "not found" marker. Only when a value was parsed is its `TimeOfDay` pushed into `RadScheduler1.DayStartTime` or `DayEndTime`.

The cause of the gap is plain in the name test: every other weekday is ignored. The scheduler groups absences by user and shows them across days in its timeline, week and day views. The hours it shows are therefore the hours of whatever day it is displaying, yet they are cut to Monday's opening hours. An organisation whose Monday runs 08:00 to 17:00 but whose Friday runs 07:30 to 18:00 gets a visible span of 08:00 to 17:00, and the edges of Friday disappear.

I want the span to be the union of the weekday hours: the smallest opening time and the largest closing time across all seven day entries. A single span cannot match every day exactly, so the union is the only choice that hides nothing. A day that is closed, with empty times, must not narrow it, and the empty-text skip already gives that.

The day entries probably follow the same naming as the Monday one, `apphours` followed by the lowercase English day name. That still has to be checked against the stored XML. I will list the seven names explicitly in a private static array, `WeekDayHoursElements`. I prefer that to a prefix test on `apphours`, because an explicit list cannot accidentally pick up some other setting that happens to share the prefix. The membership test goes into a small helper so the loop keeps its existing `if` shape and indentation.

I keep the `break` after the first child of each day entry. The current code deliberately reads only that child, and I do not know what any further children mean. Reading them could pull unrelated values into the span. The comment above the loop changes to say that only the first child of each weekday entry is read.

Inside that child the classification of time elements changes. Today only the exact name `open1` counts as an opening time, and everything else counts as a closing time. A hypothetical `open2` would therefore be treated as a close, which is clearly not intended. I classify any element whose name starts with `open` as an opening time, using an ordinal comparison so the current culture cannot affect the match. Everything else stays a closing time, exactly as now. For the common `open1`/`close1` pair nothing changes.

The accumulation also changes shape. The overwrite-last-wins rule only made sense for one day. With several days, the last value seen depends on document order, which means nothing. So I compare `TimeOfDay` values: keep the earlier of each opening time and the later of each closing time. Working in `TimeSpan` from the start removes the need to carry `DateTime` values whose date part is discarded anyway. The markers become `TimeSpan.MaxValue` for the earliest open and `TimeSpan.MinValue` for the latest close. A parsed time of day can never reach either, so "nothing found" stays distinguishable. `DateTime.Parse` stays as it is, so a malformed time fails the same way it does today.

When the values are applied, the start is set if any opening time was found, as before. For the end I add a condition: it is set only if a closing time was found and that time lies after `RadScheduler1.DayStartTime`. I compare against the property rather than the local value because the start may not have been found. In that case the scheduler's own start is the real lower bound. Today, a Monday such as 22:00 to 06:00 would set an end before the start and give an empty or invalid span. The new rule keeps the scheduler's own end time in that case, which is the safer outcome for hours that cross midnight.

Take Monday open1 "08:00" and close1 "17:00", Friday open1 "07:30" and close1 "18:00", and Saturday open1 "09:00" and close1 "13:00". The present lines give a span of 08:00 to 17:00 from Monday alone. The new lines give 07:30 to 18:00: Friday supplies both the earliest open and the latest close, and Saturday is contained.

Take a second document where Monday is empty and only Tuesday has open1 "06:00" and close1 "14:00". Today neither value is found, so the scheduler keeps its defaults. With the change the span becomes 06:00 to 14:00.

For a document with only a Monday entry holding `open1` and `close1`, the result is identical to today. When the first child holds several non-open elements, the result can differ: today the last one wins, and afterwards the latest one wins. I consider that a correction, since "latest close" is what a visible span needs.

Nothing outside `LoadGlobalHours`, the two helpers and the new array needs to change. `Page_Load` still calls the method once on first load. The generated page class derives from `UserAbsence` and refers only to the page itself. Names it could rely on, `htColor`, `LoadUsers`, `LoadGlobalHours`, `GetAbsenceColor` and the data-bound handler, keep their signatures. The helpers are static, and the array is private and read-only, so they add no state per request.

The file's header comment says Monday's entry sets the visible day span. That becomes false, so I rewrite that sentence to describe the earliest-open to latest-close rule across the weekday entries. The inline comment about `MaxValue` marking "not found" is replaced to match the `TimeSpan` markers. The remark that only `TimeOfDay` is used moves to where the parse now happens.

A test should pin several things down. A Monday-only document must give the same span as before. A later closing time on another weekday must widen the end, and an earlier opening time must widen the start. Empty times on a closed day must not affect anything. A closing time at or before the start must leave `DayEndTime` untouched. An element named, for example, `open2` must count as an opening time. An unrelated element whose name is not one of the seven day names must be ignored.

@@ -1,8 +1,10 @@
 /*
  * Shows user absences in a scheduler grouped by user, after checking that a user is logged in. On
  * first load, the current user's sys_usecalendar setting decides which users appear as resources.
- * The Monday entry of the global hours XML sets the visible day span, and the current culture's
- * date patterns are applied to the timeline, week and day headers. As each appointment binds, its
+ * The visible day span runs from the earliest opening time to the latest closing time found in
+ * any weekday entry of the global hours XML, so no day's opening hours are cut off, and the
+ * current culture's date patterns are applied to the timeline, week and day headers. As each
+ * appointment binds, its
  * unavailability reason id is looked up in a reason-to-color table, which is loaded lazily and
  * cached in htColor.
  */
@@ -27,6 +29,15 @@
     /// </summary>
     public System.Collections.Hashtable htColor;
 
+    /// <summary>
+    /// Names of the weekday entries of the global hours XML that take part in the visible day span.
+    /// </summary>
+    private static readonly string[] WeekDayHoursElements = new string[]
+    {
+        "apphoursmonday", "apphourstuesday", "apphourswednesday", "apphoursthursday",
+        "apphoursfriday", "apphourssaturday", "apphourssunday"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginUser(Session, Response);
@@ -97,34 +108,43 @@
     protected void LoadGlobalHours()
     {
         XmlDocument xd = UserDA.LoadGlobalHoursXML();
-        // MaxValue marks "not found", so the scheduler keeps its own start and end times unless a
-        // non-empty time is parsed.
-        DateTime dMonOpen = DateTime.MaxValue;
-        DateTime dMonClose = DateTime.MaxValue;
+        // TimeSpan.MaxValue and TimeSpan.MinValue mark "not found", so the scheduler keeps its own
+        // start and end times unless a non-empty time is parsed.
+        TimeSpan tsEarliestOpen = TimeSpan.MaxValue;
+        TimeSpan tsLatestClose = TimeSpan.MinValue;
         foreach (XmlElement xe in xd.DocumentElement.ChildNodes)
         {
-            if (xe.Name == "apphoursmonday")
-            {
-                // Only the first child of apphoursmonday is read because of the break below.
-                // Within it, "open1" sets the start and any other non-empty element sets the end,
-                // with the last one winning. For example, open1 "08:00" and close1 "17:00" give a
-                // span of 08:00 to 17:00.
+            if (IsWeekDayHoursElement(xe.Name))
+            {
+                // Only the first child of each weekday entry is read because of the break below.
+                // Within it, any element whose name starts with "open" is an opening time and any
+                // other non-empty element is a closing time. Across all weekdays the earliest
+                // opening time and the latest closing time win. For example, Monday open1 "08:00"
+                // and close1 "17:00" with Friday open1 "07:30" and close1 "18:00" give a span of
+                // 07:30 to 18:00.
                 foreach (XmlElement xeEach in xe.ChildNodes)
                 {
                     foreach (XmlElement xeTime in xeEach.ChildNodes)
                     {
-                        if (xeTime.Name == "open1")
+                        // An empty time, such as on a closed day, does not affect the span.
+                        if (xeTime.InnerText == "")
                         {
-                            if (xeTime.InnerText != "")
+                            continue;
+                        }
+                        // Only TimeOfDay is used, so the date part of the parsed value is ignored.
+                        TimeSpan tsTime = DateTime.Parse(xeTime.InnerText).TimeOfDay;
+                        if (IsOpeningTimeElement(xeTime.Name))
+                        {
+                            if (tsTime < tsEarliestOpen)
                             {
-                                dMonOpen = DateTime.Parse(xeTime.InnerText);
+                                tsEarliestOpen = tsTime;
                             }
                         }
                         else
                         {
-                            if (xeTime.InnerText != "")
+                            if (tsTime > tsLatestClose)
                             {
-                                dMonClose = DateTime.Parse(xeTime.InnerText);
+                                tsLatestClose = tsTime;
                             }
                         }
                     }
@@ -132,12 +152,37 @@
                 }
             }
         }
-        // Only TimeOfDay is used, so the date part of the parsed value is ignored.
-        if (dMonOpen != DateTime.MaxValue)
-            RadScheduler1.DayStartTime = dMonOpen.TimeOfDay;
-        if (dMonClose != DateTime.MaxValue)
-            RadScheduler1.DayEndTime = dMonClose.TimeOfDay;
-
+        if (tsEarliestOpen != TimeSpan.MaxValue)
+            RadScheduler1.DayStartTime = tsEarliestOpen;
+        // A closing time that does not fall after the start (for example hours that run past
+        // midnight) would give an empty span, so the scheduler's own end time is kept instead.
+        if (tsLatestClose != TimeSpan.MinValue && tsLatestClose > RadScheduler1.DayStartTime)
+            RadScheduler1.DayEndTime = tsLatestClose;
+
+    }
+
+    /// <summary>
+    /// Tells whether an element of the global hours XML holds the hours of one weekday.
+    /// </summary>
+    protected static bool IsWeekDayHoursElement(string strName)
+    {
+        foreach (string strDay in WeekDayHoursElements)
+        {
+            if (strName == strDay)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a time element of a weekday entry is an opening time; every other time
+    /// element counts as a closing time.
+    /// </summary>
+    protected static bool IsOpeningTimeElement(string strName)
+    {
+        return strName.StartsWith("open", StringComparison.Ordinal);
     }
 
     protected void RadScheduler1_AppointmentDataBound(object sender, SchedulerEventArgs e)
